When no user is logged in, the cloud sync data service does not behave consistently. The logged-user lookup can return null or blank text, though callers recognise only an empty string as nobody being logged in. Only the last-sync-time update refuses a missing id, and it still accepts one made of spaces. The sync status, sync-in-progress, token and idle calls send any id to the database. We want "no user" always reported as an empty string, and a null, empty or whitespace-only id to give false everywhere without reaching the database. Real ids must behave as before.

The service has one idea that several methods share but do not agree on: what it means for nobody to be logged in. The comment in GetCurrentLoggedUser says that callers treat an empty result as no user logged in, while the same comment admits that the method returns whatever the setting holds. Those two statements only fit together if the setting always comes back as an empty string when it is unset, and nothing in the method makes sure of that.

The local variable there looks like a safeguard but is not one. It starts as string.Empty and is then passed to ReadSetting as an out argument. An out parameter must be assigned by the method that receives it, so the starting value never survives the call. If the data layer assigns null for a missing key, which is probably one of the ways it signals absence, the caller gets null. If the stored text is a few spaces, the caller gets those spaces. A plain comparison with an empty string misses both.

The second half of the problem is what happens to such an id afterwards. SetLastSyncTime returns false for a null or empty id before it touches the database. RetrieveSyncStatus, UpdateSyncInProgress, UpdateUserTokenProperties and GetApplicationIdleStatus have no such check and hand the id straight to the data layer. Two of those are writes, so what an update for nobody does, and what it returns, is left to whatever the data layer makes of a blank key.

Even the existing check has a hole. It uses string.IsNullOrEmpty, so an id of three spaces passes and a last run time is requested for it. The logged-user lookup can return exactly that value when the setting holds only spaces, so the two ends of the same flow need the same definition of a missing user. I want that definition written once, in a small private method called IsUserIdentified, based on string.IsNullOrWhiteSpace.

Take a setting that ReadSetting reports as null. Under the present lines GetCurrentLoggedUser returns null; under the new ones it returns an empty string. With a setting of three spaces, the present method returns the three spaces and the new one again returns an empty string. With a setting of "42", both return "42". The non-blank case goes back exactly as it was stored, because I do not trim it: an id with an odd trailing space may match a stored row in that form, and altering it here would be a separate decision.

Now take the same three spaces as an argument. SetLastSyncTime currently lets them through to SetSyncLastRunTime and returns whatever that answers; afterwards it returns false with no call. UpdateSyncInProgress with an empty id and a status of 1 currently forwards both values to the data layer; afterwards it returns false and nothing is written. For an id of "42" and a status of 1, the call goes out just as it does today, with the status first and the id second.

False is the right answer in each method for its own reason. For sync status, the existing comment says a missing or unexpected value turns sync off rather than on, and having no user is the clearest case of a missing value. For the idle check, every value other than exactly 1 already counts as not idle. For the three updates, false says that nothing was updated, which is what SetLastSyncTime already tells its callers when the id is empty. No new kind of result appears anywhere.

I considered throwing an ArgumentException instead. It would make misuse louder, but running with nobody logged in is an ordinary state for a background sync, and SetLastSyncTime already answers that state with a quiet false. An exception would turn a normal condition into a failure that callers probably do not catch. Fixing only GetCurrentLoggedUser is not enough either, since an empty string is still a blank id and four of the methods would go on passing it along.

The constructor and every public signature stay as they are. That matters because the desktop service, the existing-measurement service and the debug console all create this class directly with no arguments, and the sync wrapper tests do the same. The helper is private and static, as it needs nothing from the instance. The documentation of the methods whose answer now covers a missing user should say so, and the comment that promised to return whatever the setting holds has to go, because it would no longer be true.

One thing remains to be checked in the callers: whether any of them retries an update until it returns true. With a blank id that loop would now never finish, although it may well not finish today either, depending on what the data layer reports for an id that matches nobody. The case of clearing the in-progress flag after a logout deserves the same look. A caller that reads the logged user again at that moment gets an empty string, and its request to store 0 is refused; it should hold on to the id it started with.

I leave the token and its time alone. UpdateUserTokenProperties may be used to clear a token, so an empty token for a real user has to keep reaching the data layer. Likewise I do not restrict the status value in UpdateSyncInProgress: the purpose here is only to settle who the call is for, not what it stores.

Tests should use a substitute data layer supplied through the registered factory. For null, an empty string and three spaces, each of the five methods that take an id should return false and the substitute should record no call. The logged-user lookup should return an empty string when the setting yields any of those three values, and should return "42" and " 42" unchanged. A last group should pass a real id and confirm that the status, idle and update calls still arrive with the same arguments and that their answers come back as before.

@@ -49,6 +49,12 @@
         /// <returns>True if sync data to cloud enabled else returns false.</returns>
         public bool RetrieveSyncStatus(string userID)
         {  
+            // Without a user there is no status to look up, so sync counts as disabled.
+            if (!IsUserIdentified(userID))
+            {
+                return false;
+            }
+
             // Any stored status other than 1 counts as sync disabled, so a missing or unexpected
             // value turns sync off rather than on.
             _dataAccessLayer.RetriveSyncStatus(userID, out int syncStatus);
@@ -60,20 +66,40 @@
         /// <summary>
         /// Retrieve current user
         /// </summary>
+        /// <param name="key">Key of the setting that holds the logged in user.</param>
+        /// <returns>
+        /// The user as stored in the setting, or an empty string when no user is logged in.
+        /// </returns>
         public string GetCurrentLoggedUser(string key)
         {
-            string loggedUser = string.Empty;
-            // Returns whatever the setting holds; callers treat an empty result as no user logged
-            // in.
-            _dataAccessLayer.ReadSetting(key, out loggedUser);
+            _dataAccessLayer.ReadSetting(key, out string loggedUser);
+
+            // Callers treat an empty result as no user logged in, so a setting that is missing or
+            // holds only white space is reported in that one form.
+            if (!IsUserIdentified(loggedUser))
+            {
+                return string.Empty;
+            }
+
             return loggedUser;
         }
 
         /// <summary>
         /// Update status (1-sync started, 0-stopped)
         /// </summary>
+        /// <param name="userID">User identifier</param>
+        /// <param name="syncStatus">1 when the sync has started, 0 when it has stopped.</param>
+        /// <returns>
+        /// The result of the update, or false when the identifier names no user.
+        /// </returns>
         public bool UpdateSyncInProgress(string userID, int syncStatus)
         {
+            // A sync can only be in progress for a user, so nothing is written without one.
+            if (!IsUserIdentified(userID))
+            {
+                return false;
+            }
+
             // Status is 1 while a sync runs and 0 once it stops. The data layer takes its
             // arguments in the reverse order from this method.
             return _dataAccessLayer.UpdateSyncInProgress(syncStatus, userID);
@@ -86,9 +112,11 @@
         /// <returns>True if last sync time is updated successfully. Otherwise returns false.</returns>
         public bool SetLastSyncTime(string userid)
         {
-            // A null or empty id is refused here without touching the database.
-            if (string.IsNullOrEmpty(userid))
+            // An id that names no user is refused here without touching the database.
+            if (!IsUserIdentified(userid))
+            {
                 return false;
+            }
 
             return _dataAccessLayer.SetSyncLastRunTime(userid);
         }
@@ -101,9 +129,16 @@
         /// <param name="tokenTime">The token time.</param>
         /// <returns>
         /// The token related properties are updated in database or not.
+        /// False when the identifier names no user.
         /// </returns>
         public bool UpdateUserTokenProperties(string userId, string token, DateTime tokenTime)
         {
+            // Only the user is checked; the token and its time are passed on as they are.
+            if (!IsUserIdentified(userId))
+            {
+                return false;
+            }
+
             return _dataAccessLayer.UpdateUserTokenProperties(userId, token, tokenTime);
         }
 
@@ -116,6 +151,12 @@
         /// </returns>
         public bool GetApplicationIdleStatus(string userId)
         {
+            // Without a user there is no idle status to look up, which is reported as not idle.
+            if (!IsUserIdentified(userId))
+            {
+                return false;
+            }
+
             // Only a stored value of exactly 1 means idle; every other value, including an unset
             // one, is reported as not idle.
             _dataAccessLayer.GetApplicationIdleStatus(userId, out int idleStatus);
@@ -127,5 +168,18 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Checks whether the identifier names a user at all.
+        /// </summary>
+        /// <param name="userId">The user identifier.</param>
+        /// <returns>
+        /// False if the identifier is null, empty or only white space, otherwise returns true
+        /// </returns>
+        private static bool IsUserIdentified(string userId)
+        {
+            // This is the single definition of "no user logged in" for the whole service.
+            return !string.IsNullOrWhiteSpace(userId);
+        }
     }
 }
